When type propagation on the linear fit node for double arrays looks up a terminal name that the node does not have, nothing on our side records which name was absent. That makes a mismatch between this node and its terminal definitions hard to track down. Please have such a lookup leave a trace warning that names the terminal and says whether it was required or recommended. Compilation results must stay the same.

After the base pass, `DoTypePropagationAsync` makes twelve checks: two required and ten recommended. Each one passes the result of `GetTerminalByName` straight into a `SemanticAnalysisTools` method. The names are plain strings, so the compiler cannot catch one that no longer matches the node's terminals. If the lookup returns null for such a name, the null goes into the check with no record of the name that produced it. Whether the check then throws or ignores the null depends on `SemanticAnalysisTools`, and neither outcome is sure to tell a maintainer which string was wrong.

The place to report this is between the lookup and the check, because only there are both the name and the result at hand. Adding a local variable and a test to each of twelve statements would bury the list of names, so I use one loop for the required names and one for the recommended names. Both loops call a small helper, `TraceIfMissing`. It takes the terminal as `object`, since it only compares it with null. I use `System.Diagnostics.Trace` because it is in the standard library, and I do not want a compile message, which would change what the user of the diagram sees.

Take L1 as an example and suppose the lookup returns null for it. Today `TestRequiredTerminalConnected` receives null and this method writes nothing. With the change, the trace first gets "CurveFittingLinearDBLArrayNode: no terminal named L1 for the required connection check.", and then the same null goes to the same check. For a missing R4, the message says "recommended" instead. When the lookup finds a terminal, nothing is written, even if that terminal is unconnected, because reporting that is the job of the check itself.

The order stays L0, L1, then L2 to B2, and I deliberately do not skip the check for a null terminal. Skipping it could hide a failure that surfaces today, and that would be a change in behaviour rather than a diagnostic. Because the warning comes before the check, it is already written if the check throws. This matters more with loops, since a line number in a stack trace no longer identifies the terminal. One point still has to be checked: if `GetTerminalByName` throws for an unknown name instead of returning null, the helper is never reached and that exception remains the only evidence. The trace calls also depend on the `TRACE` symbol being defined in the build, which is probably the case.

A test should attach a trace listener and run propagation on a node that lacks one required and one recommended terminal. It should expect one warning for each, with the right name and kind, provided the required check tolerates null. A second test with all twelve terminals present should see no warning from this node, and the connection messages should match those of today.

@@ -39,20 +39,20 @@
          await base.DoTypePropagationAsync(node,typePropagationAccessor,cancellationToken);
          // Checks begin only after the awaited base pass; like the polynomial array node, both L0
          // and L1 are required here.
-         SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-         SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
+         foreach (string terminalName in new[] { "L0", "L1" })
+         {
+            var terminal = GetTerminalByName(terminalName);
+            TraceIfMissing(terminal, terminalName, "required");
+            SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+         }
          // The ten recommended checks are L2 to L4, R0, R1, R2, R4 and B0 to B2; compared with the
          // polynomial nodes, R2 is checked and T1 and T2 are not.
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+         foreach (string terminalName in new[] { "L2", "L3", "L4", "R0", "R1", "R2", "R4", "B0", "B1", "B2" })
+         {
+            var terminal = GetTerminalByName(terminalName);
+            TraceIfMissing(terminal, terminalName, "recommended");
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+         }
       }
       public string OverloadGroup
       {
@@ -81,5 +81,18 @@
          get;
          set;
       }
+      /// <summary>
+      /// Writes a trace warning when a terminal lookup found nothing. It only reports; the caller
+      /// still runs the connection check on the same lookup result.
+      /// </summary>
+      private static void TraceIfMissing(object terminal, string terminalName, string checkKind)
+      {
+         if (terminal == null)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "{0}: no terminal named {1} for the {2} connection check.",
+               typeof(CurveFittingLinearDBLArrayNode).Name, terminalName, checkKind);
+         }
+      }
    }
 }
